On the formation panel the only way to move between platoons is to hit the previous or next button. The six slots fill the panel, yet dragging a finger across them does nothing useful. Players should be able to swipe sideways over the slots to change platoon: left for the next one, right for the previous one, with the same effect as the buttons. Short or mostly vertical drags must not change platoon, and a swipe must not also count as a press on the slot where it began. Plain slot presses and both buttons keep working as they do now.

Today each slot gets a single click handler in Initialize, which calls _slotPressed with the slot index when IsActive() holds. Btn_Prev and Btn_Next each get a handler that calls _platoonChanged with -1 or 1 under the same check. Nothing listens for movement on a slot, so a sideways drag across the panel never reaches _platoonChanged. The compose screen passes its own PressSlot and ChangePlatoon through SetCallbacks, so it already has everything a swipe needs; the gap is only in how this panel gathers input.

I keep the callbacks as they are and feed the swipe into the same path as the buttons. The IsActive() and null check for platoon changes moves into a private ChangePlatoon, which both buttons and the swipe call, so a swipe cannot get through when a button would be refused. The slot check moves into a private PressSlot in the same way. A new callback just for swipes would force the compose screen to handle the same request twice, for no gain.

For the input itself I use UIEventListener from NGUI, the library that already supplies UIButton and EventDelegate here. Its onPress and onDrag delegates sit on the slot's own object beside the button, so the click handler stays where it is. I add up the drag deltas and decide only when the finger lifts. Deciding in the middle of a drag would let one long movement step through several platoons, and it would take away the player's chance to slide back and cancel. A swipe therefore moves exactly one platoon, as one button press does.

The distance has to be judged against the screen, since drag deltas are in screen pixels as far as I know and a fixed number would feel different on each display. I take a tenth of the width. On a screen 1280 wide that is 128 pixels. A drag that totals -200 across and 30 up changes nothing today; with the new lines it passes the width test, is more horizontal than vertical, and calls _platoonChanged with 1. A drag of 150 across and 170 up is long enough but mostly vertical, so it is ignored, as is one of only -90 across.

The awkward case is the click that can follow a drag. Depending on how NGUI's click threshold is set up, lifting the finger on the same slot may still raise onClick, and the player would then change platoon and press a slot in one movement. NGUI should send the release before the click within the same frame, so I record the frame in which a swipe completes and PressSlot ignores a click that arrives in it. I prefer this to a flag that waits to be cleared, because if the click never comes a flag would swallow some later, genuine press. The ordering is worth checking on a device.

Two more cases need care. With two fingers on different slots, a shared total would mix both movements, so the panel remembers which slot object the latest press began on and ignores drags and releases from any other. If the panel is hidden while a finger is down, SetVisibility forgets that slot, so a late release cannot change platoon once the panel is shown again. The class summary also needs a word about swipes, because it speaks only of buttons and presses.

A test should pin down the direction first: a long left swipe gives 1 and a long right swipe gives -1, each exactly once. It should then check that short and mostly vertical drags give nothing, that a click in the same frame as a swipe does not reach the slot callback while one in a later frame does, and that hiding the panel during a drag cancels it. Pressing slot index 3 without dragging must still report 3, and the two buttons must still report -1 and 1.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The formation panel: the current platoon's number and its six slots (Slot_01..Slot_06, each a
 	/// button whose label shows the unit's level, empty when no unit) and the previous/next platoon
-	/// buttons. Presses are reported to the compose screen.
+	/// buttons. A sideways swipe over the slots changes the platoon like those buttons do.
+	/// Presses and platoon changes are reported to the compose screen.
 	/// </summary>
 	public class PlatoonInfomation : UnitLayoutBase
 	{
@@ -14,6 +15,12 @@
 		GameObject _root;
 		System.Action<int> _slotPressed;
 		System.Action<int> _platoonChanged;
+
+		// Share of the screen width a drag must cover to count as a swipe.
+		const float SWIPE_WIDTH_RATIO = 0.1f;
+		GameObject _swipeSlot;
+		Vector2 _swipeDistance;
+		int _swipeFrame = -1;
 
 		protected override GameObject InstanceObject { get { return _root; } }
 
@@ -28,10 +35,14 @@
 				for (int i = 0; i < ComposeMgr.UnitComposeManager.UNIT_MAX; i++)
 				{
 					int slot = i;
-					SearchObject(_root, "Slot_0" + (i + 1)).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { if (IsActive() && _slotPressed != null) _slotPressed(slot); }));
+					UIButton button = SearchObject(_root, "Slot_0" + (i + 1)).GetComponent<UIButton>();
+					button.onClick.Add(new EventDelegate(() => { PressSlot(slot); }));
+					UIEventListener listener = UIEventListener.Get(button.gameObject);
+					listener.onPress += OnSlotTouch;
+					listener.onDrag += OnSlotDrag;
 				}
-				SearchObject(_root, "Btn_Prev").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { if (IsActive() && _platoonChanged != null) _platoonChanged(-1); }));
-				SearchObject(_root, "Btn_Next").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { if (IsActive() && _platoonChanged != null) _platoonChanged(1); }));
+				SearchObject(_root, "Btn_Prev").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { ChangePlatoon(-1); }));
+				SearchObject(_root, "Btn_Next").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { ChangePlatoon(1); }));
 				RegisterTweenAnimation<UITweener>(_root, 0, false, true);
 			}
 			_initialized = true;
@@ -56,8 +67,43 @@
 			}
 		}
 
+		void PressSlot(int slot)
+		{
+			// The release that ends a swipe can also raise a click on the slot.
+			if (_swipeFrame == Time.frameCount) return;
+			if (IsActive() && _slotPressed != null) _slotPressed(slot);
+		}
+
+		void ChangePlatoon(int step)
+		{
+			if (IsActive() && _platoonChanged != null) _platoonChanged(step);
+		}
+
+		void OnSlotDrag(GameObject slot, Vector2 delta)
+		{
+			if (slot == _swipeSlot) _swipeDistance += delta;
+		}
+
+		// Starts following a swipe on touch, and judges it on release.
+		void OnSlotTouch(GameObject slot, bool pressed)
+		{
+			if (pressed)
+			{
+				_swipeSlot = slot;
+				_swipeDistance = Vector2.zero;
+				return;
+			}
+			if (slot != _swipeSlot) return;
+			_swipeSlot = null;
+			float width = Mathf.Abs(_swipeDistance.x);
+			if (width < Screen.width * SWIPE_WIDTH_RATIO || width <= Mathf.Abs(_swipeDistance.y)) return;
+			_swipeFrame = Time.frameCount;
+			ChangePlatoon(_swipeDistance.x < 0f ? 1 : -1);
+		}
+
 		public override void SetVisibility(bool flag)
 		{
+			if (!flag) _swipeSlot = null;
 			base.SetVisibility(flag);
 			if (_root != null) _root.SetActive(flag);
 		}
